The four filtering methods of the internal bus-system interface describe their `BusType` argument only in XML comments. Those comments are gone once the assembly is built. Help panes, property browsers and diagnostic dumps read `[Description]` metadata by reflection, so they show each method's purpose but nothing for its argument. Nothing tells a user that `BusType.btALL` returns every object. The comments also never say what each method hands back. The argument's meaning, including the `btALL` case, should be available at runtime and in the documentation, and each method's result should be documented too.

The interface already describes itself in two ways. Every member has a `<summary>` comment, and it also has a matching `[Description]` attribute that stays in the compiled metadata. The four methods `GetPhysicalBusAccesses`, `GetMonitors`, `GetLoggers` and `GetFilters` break this pattern for their single argument. The argument's explanation, "Bus type of the objects; BusType.btALL yields all.", exists only as a `<param>` comment. The parameter itself has no attribute.

Anything that inspects the interface at runtime therefore finds nothing to show for that argument. A help browser listing the methods would show a bare `BusType BusType`. A diagnostic tool dumping the automation surface would do the same. That is exactly the place where a user most needs a hint: `btALL` changes the method from a filter into "give me everything", and the parameter gives no runtime hint of it.

For example, reflecting over `GetMonitors` today and asking its first parameter for a `DescriptionAttribute` returns null. The tool has only the method-level text, "Returns a collection of IBnMonitor objects that contains all monitor settings pages for the specified bus type." With the parameter attributed, the same lookup returns "Bus type of the objects; BusType.btALL yields all." The same holds for the other three methods.

The second gap is in the comments themselves. None of the four methods has a `<returns>` element. The summaries talk about "IBnPhysicalBusAccess objects" or "IBnLogger objects", while the declared return types are the collection interfaces `IBnPhysicalBusAccessesInternal`, `IBnLoggersInternal` and so on. A short `<returns>` line removes that mismatch. It says plainly that the result is the collection restricted to the given bus type, or all entries for `btALL`.

I stay with `[Description]` rather than inventing a new attribute. It is the mechanism the file already uses on every member, and it comes from `System.ComponentModel`, which is already imported. `DescriptionAttribute` accepts any target, so placing it on a parameter is legal. The parameter text is copied word for word from the existing `<param>` comments, so the two sources cannot drift apart in meaning.

I leave the method-level `Description` strings alone. Tools or saved help content may already show them, and the new information belongs on the parameter, not in a rewrite of the method text. Writing each attributed parameter on its own indented line keeps the signatures readable. A long attribute followed by the parameter on one line would be hard to scan.

Callers are not affected. `BnBusSystem` implements these four methods with the same signatures. Attributes on interface parameters are not inherited by, and not required of, the implementing methods, so that class compiles unchanged. The parameter name stays `BusType`, so any caller using named arguments still works. `BnPhysicalBusAccess` exposes an `IBnBusSystemInternal` parent, and `BnPhysicalBusAccesses` refers to the interface through `typeof`; neither touches parameter metadata. `[ComVisible(false)]` is unaffected because no COM layout changes.

Edge cases are few. The seven properties (`PhysicalBusAccesses`, `Monitors`, `Loggers`, `Filters` and the others) take no arguments, so there is nothing to attribute there. I do not claim in the `<returns>` text how they relate to the filtered methods; that would depend on `BnBusSystem`'s implementation and still has to be checked. The `<returns>` wording stays strictly within what the summaries and param comments already say. The `<returns>` lines go between the `<param>` comment and the `[Description]` attribute, so each doc block stays contiguous and attached to its member.

A test should reflect over `typeof(IBnBusSystemInternal)`. For each of the four `Get…` methods, it should assert that the single parameter carries a `DescriptionAttribute` whose text equals "Bus type of the objects; BusType.btALL yields all." It should also confirm that the method-level descriptions are still the existing strings, so no visible text changed by accident. A compile-level check that `BnBusSystem` still satisfies the interface comes for free from building the project.

@@ -56,28 +56,36 @@
 		/// Returns a collection of IBnPhysicalBusAccess objects that contains all physical bus accesses for the specified bus type.
 		/// </summary>
 		/// <param name="BusType">Bus type of the objects; BusType.btALL yields all.</param>
+		/// <returns>The collection of physical bus accesses of the specified bus type, or of all bus types for BusType.btALL.</returns>
 		[Description("Returns a collection of IBnPhysicalBusAccess objects that contains all physical bus accesses for the specified bus type.")]
-		IBnPhysicalBusAccessesInternal GetPhysicalBusAccesses(BusType BusType);
+		IBnPhysicalBusAccessesInternal GetPhysicalBusAccesses(
+			[Description("Bus type of the objects; BusType.btALL yields all.")] BusType BusType);
 
 		/// <summary>
 		/// Returns a collection of IBnMonitor objects that contains all monitor settings pages for the specified bus type.
 		/// </summary>
 		/// <param name="BusType">Bus type of the objects; BusType.btALL yields all.</param>
+		/// <returns>The collection of monitor settings pages of the specified bus type, or of all bus types for BusType.btALL.</returns>
 		[Description("Returns a collection of IBnMonitor objects that contains all monitor settings pages for the specified bus type.")]
-		IBnMonitorsInternal GetMonitors(BusType BusType);
+		IBnMonitorsInternal GetMonitors(
+			[Description("Bus type of the objects; BusType.btALL yields all.")] BusType BusType);
 
 		/// <summary>
 		/// Returns a collection of IBnLogger objects that contains all logger settings pages for the specified bus type.
 		/// </summary>
 		/// <param name="BusType">Bus type of the objects; BusType.btALL yields all.</param>
+		/// <returns>The collection of logger settings pages of the specified bus type, or of all bus types for BusType.btALL.</returns>
 		[Description("Returns a collection of IBnLogger objects that contains all logger settings pages for the specified bus type.")]
-		IBnLoggersInternal GetLoggers(BusType BusType);
+		IBnLoggersInternal GetLoggers(
+			[Description("Bus type of the objects; BusType.btALL yields all.")] BusType BusType);
 
 		/// <summary>
 		/// Returns a collection of IBnFilter objects that contains all filter settings pages for a specified BusType.
 		/// </summary>
 		/// <param name="BusType">Bus type of the objects; BusType.btALL yields all.</param>
+		/// <returns>The collection of filter settings pages of the specified bus type, or of all bus types for BusType.btALL.</returns>
 		[Description("Returns a collection of IBnFilter objects that contains all filter settings pages for a specified BusType.")]
-		IBnFiltersInternal GetFilters(BusType BusType);
+		IBnFiltersInternal GetFilters(
+			[Description("Bus type of the objects; BusType.btALL yields all.")] BusType BusType);
 	}
 }
